The recommend popup's video button only switches between active and grey. Players cannot tell how many rewarded videos they have left for the current tab before hitting the limit of 5. The popup should show the remaining count and keep it current.

CheckShowVideo compares the stored watch count for the current tab with 5 and enables or greys the video button. The count itself never reaches the player. Because OnEnable and OpenVideo both go through CheckShowVideo, that method is the one place where the state is refreshed, so it is also the right place to refresh a remaining-count label.

I want an optional Text field the designer can wire up, plus a small private method that reads the same per-tab getters CheckShowVideo already uses (GetWatchEnergy, GetWatchGold, GetWatchCrystal) and writes "remaining/5". I call it at the top of CheckShowVideo so it runs whether or not an ad is loaded. The remaining count depends only on the stored watches, so the player still sees how many are left while the button is grey for lack of an ad. I could fold the label update into each of the three branches inside the ad check, but that would triple the code and would skip the label whenever no ad is loaded.

Existing scenes that build RecommendControl have no such label assigned, so the method returns early when the field is null. The scene setup and the UIItemControl call to CheckShowVideo therefore behave exactly as today. The count is clamped at zero because a stored value can exceed 5. When the tab is none of the three types, the method treats it as fully watched and shows "0/5". That is a deliberate choice, but the button itself keeps its previous state in that case, as it does today, so the two can disagree. The limit stays the literal 5 to match the checks already in CheckShowVideo.

Examples: on the energy tab with a stored count of 3, the button is enabled as before and the label reads "2/5". After one more watch, OpenVideo saves 4 and calls CheckShowVideo, and the label reads "1/5". With a stored count of 7 the button is grey and the label reads "0/5". A test should pin these values and should check that a missing label changes nothing.

@@ -26,6 +26,10 @@
     public GameObject greyOvelay;
     public Transform slideItemContent;
     /// <summary>
+    /// Optional label showing how many rewarded videos are left for the current tab.
+    /// </summary>
+    public Text txtRemainingVideo;
+    /// <summary>
     /// The world position OpenShop moves the item list to for the energy tab; it is set in Start.
     /// </summary>
     private Vector3 posContentEnergy;
@@ -58,8 +62,32 @@
         CheckShowVideo();
     }
 
+    void ShowRemainingVideo()
+    {
+        if (txtRemainingVideo == null)
+        {
+            return;
+        }
+        // A tab that is none of the three types counts as fully watched.
+        int watched = 5;
+        if (Constants.TypeTabTop == RewardedAdsType.ENERGY)
+        {
+            watched = Constants.GetWatchEnergy();
+        }
+        else if (Constants.TypeTabTop == RewardedAdsType.GOLD)
+        {
+            watched = Constants.GetWatchGold();
+        }
+        else if (Constants.TypeTabTop == RewardedAdsType.CRYSTAL)
+        {
+            watched = Constants.GetWatchCrystal();
+        }
+        txtRemainingVideo.text = Mathf.Max(0, 5 - watched) + "/5";
+    }
+
     public void CheckShowVideo()
     {
+        ShowRemainingVideo();
 #pragma warning disable CS0618 // Type or member is obsolete
         if (ALLATRO.Sdk.Services.Ads.AdManager.Instance.isLoadedReward())
 #pragma warning restore CS0618 // Type or member is obsolete
